The '#'-separated fallback in `Interval.Deserialize` is hard to read and maintain. The RANGE, BEGINNING and ENDING branches each repeat the same parse-and-label-as-UTC steps and the same five assignments that mark one end of the range as fixed. The numeric-or-enum-name type lookup sits inline as a nested try/catch. The method also declares `start` and `end` locals that hide the properties of the same name. Please simplify it so each branch reads as what it sets. Accepted inputs, parsed values, flags and thrown exceptions must stay exactly as they are today.

The fallback branch of `Deserialize` runs when the JSON serializer throws and the text contains a '#'. It splits the text and turns field 0 into a type code. Field 0 is tried with `int.Parse` first, and if that throws it goes through `Enum.Parse` on `DateRangeTypes`. A switch on that code then fills a fresh `Interval`. Three of the four cases do the same work on one or both ends of the range. Each reads a field with `DateTime.Parse` under an en-US culture, labels the result as UTC with `DateTime.SpecifyKind`, sets `isDateValid` and `isTimeValid` to true, and stores the value in `datetime`, the date part in `date` and the value again in `time`.

That block of five assignments appears four times, once each for the start and end in RANGE, once for the start in BEGINNING and once for the end in ENDING. The parse-then-SpecifyKind pair appears four times. Only the target object, the field index and the `rangeType` string differ. If someone later needs to mark a fixed end differently, for example by setting another flag, they have to find and change four copies and keep them in step. A missed copy would make `curValue` disagree between range types, and nothing would signal it.

There is also a readability problem. The fallback declares `DateTime start=DateTime.Now ;` and `DateTime end=DateTime.Now ;` as locals, and they hide the `start` and `end` properties of the class. In a static method the hiding has no runtime effect, but anyone reading the switch has to stop and work out which `start` is meant. The `DateTime.Now` initial values are never read, because every case that reads a local assigns it first. They only exist so the switch can share two scratch variables.

I want two small private static helpers. The first takes a field and the culture and returns the parsed value labelled as UTC. The second takes one `ClientDateTimeObj` and a `DateTime` and sets the two flags and the three value fields. With those in place, each date case becomes one or two calls plus the `rangeType` and `ageInDays` lines it already has. The locals disappear because the parsed value goes straight into the setter. The nested try/catch for field 0 moves into a third helper that returns the code, so the top of the fallback reads as split, get type code, switch.

I also considered a single helper that takes the range type name and optional start and end strings and fills the whole interval. It would fold the `rangeType` and `ageInDays` lines in as well. It would need nullable or sentinel arguments to say "no start" or "no end", and BYAGE would not fit it at all. The switch would lose its one-to-one match with the documented text forms. Keeping the switch and removing only the repeated mechanics is the smaller step, and it keeps the comment above each case accurate as it stands.

A shared static en-US culture would be another option in the same spirit. I am leaving the per-call `new System.Globalization.CultureInfo("en-US", true)` alone. With the user-override flag set, a cached instance could capture settings at a different moment than today's per-call one, and that is a behaviour question rather than a tidy-up. The helper receives the culture as a parameter, so that choice stays at the call site.

Behaviour has to stay identical, and the main risk is the order of parsing and assignment. Today RANGE parses both dates before touching the interval. With the helpers it parses the start, stores it, then parses the end. If `sVec[2]` is missing or unparsable, the `IndexOutOfRangeException` or `FormatException` still escapes the method, and the half-filled interval is never returned because the exception propagates. Callers see the same exception type either way, and the order in which the fields are indexed and parsed is unchanged, start first and then end.

The type-code helper keeps the same two-step logic. `int.Parse` runs first. On any exception it calls `Enum.Parse(typeof(DateRangeTypes), field)` and casts to int. An unknown name still throws `ArgumentException` out of `Deserialize`. I keep the `if(sVec.Length>0)` guard and the `typeCode=-1` default around the call, even though `Split` always yields at least one element, so the surrounding structure and the default-case comment stay true. I deliberately avoid `int.TryParse`. It would very likely behave the same, but the aim here is a move, not a rewrite of the lookup.

The comment explaining that `SpecifyKind` only labels the clock time and does not shift it belongs with the parse helper. That is now the one place the call lives, so it moves into the helper's summary instead of sitting in RANGE alone. The comment about field 0 being a number or a member name moves into the type-code helper's summary for the same reason. The other comments, on en-US day and month order, on type codes outside 0 to 3, and on each form and which flags it sets, describe outcomes that do not change, so they stay where they are.

Take "0#01/02/2015 10:00#01/03/2015 12:00" as an example. JSON parsing fails and the text contains '#'. Today field 0 becomes 0, `start` is 2 January 2015 10:00 labelled Utc, and `end` is 3 January 2015 12:00 labelled Utc. `rangeType` is "RANGE", `ageInDays` is 0, both objects have both flags true, and `date` holds midnight of the respective day. After the change the helpers produce exactly those values on the same objects.

For "3#30", field 0 is 3, so the BYAGE case sets `rangeType` to "BYAGE" and `ageInDays` to 30. Neither time object is touched, so all four flags stay false. That case has no date handling and needs no change.

For "2#bad", today `DateTime.Parse` throws `FormatException` before any field is set. After the change the parse helper throws the same `FormatException` before `SetFixedTime` runs, so the end object is still untouched when the exception leaves.

The helpers are private, so no caller can see them. `Deserialize`, `Serialize`, the public properties and the constructors keep their signatures. The JSON form is unaffected because `JavaScriptSerializer` only looks at public members, and static methods are not serialized. Callers that switch on `i.dro.rangeType` or read `i.start`, `i.end` and `i.dro.ageInDays` see the same values.

A test should pin down the three date forms and BYAGE. For each form it should check `rangeType`, `ageInDays`, both flags on each end, `datetime`, `date`, `time` and the `Kind` of the stored values. It should also check that field 0 given as a member name resolves to the same case as its number. Finally it should check that a missing second date field in form 0 and an unknown type name still throw, and that text with no '#' after a JSON failure still returns null.

@@ -130,22 +130,9 @@
                     string[] sVec= s.Split('#');
                     int typeCode=-1;
                     Interval interval=new Interval();
-                    DateTime start=DateTime.Now ;
-                    DateTime end=DateTime.Now ;
                     if(sVec.Length>0)
                     {
-                        try
-                        {
-                            // Field 0 may be a number such as "3". If it is not, it must be a
-                            // DateRangeTypes member name, which is converted to its numeric value.
-                            typeCode=int.Parse(sVec[0]);
-                        }
-                        catch(Exception)
-                        {
-                            DateRangeTypes type=(DateRangeTypes)Enum.Parse(typeof(DateRangeTypes),sVec[0]);                            
-                            typeCode=(int)type;
-                        }
-
+                        typeCode=ParseTypeCode(sVec[0]);
                     }
 
 
@@ -159,51 +146,24 @@
                         // Form "0#<start>#<end>" gives a RANGE. Both flags are set on each end, so
                         // curValue returns the full datetime.
                         case 0:
-                                    start = DateTime.Parse(sVec[1], culture);
-                                    // SpecifyKind only labels the parsed clock time as UTC; it
-                                    // does not shift it by any offset.
-                                    start = DateTime.SpecifyKind(start, DateTimeKind.Utc);
-                                    end = DateTime.Parse(sVec[2], culture);
-                                    end= DateTime.SpecifyKind(end, DateTimeKind.Utc);
+                                    SetFixedTime(interval.dro.startTimeObj, ParseUtc(sVec[1], culture));
+                                    SetFixedTime(interval.dro.endTimeObj, ParseUtc(sVec[2], culture));
                                     interval.dro.rangeType = "RANGE";
                                     interval.dro.ageInDays = 0;
-                                    interval.dro.startTimeObj.isDateValid = true;
-                                    interval.dro.startTimeObj.isTimeValid = true;
-                                    interval.dro.startTimeObj.datetime =start;
-                                    interval.dro.startTimeObj.date = start.Date;
-                                    interval.dro.startTimeObj.time = start;
-                                    interval.dro.endTimeObj.isDateValid = true;
-                                    interval.dro.endTimeObj.isTimeValid = true;
-                                    interval.dro.endTimeObj.datetime = end;
-                                    interval.dro.endTimeObj.date = end.Date;
-                                    interval.dro.endTimeObj.time = end;
                                     break;
                         // Form "1#<start>" sets only the start; the end object keeps its flags
                         // false.
                         case 1:
-
-                                    start = DateTime.Parse(sVec[1], culture);
-                                    start = DateTime.SpecifyKind(start, DateTimeKind.Utc);
+                                    SetFixedTime(interval.dro.startTimeObj, ParseUtc(sVec[1], culture));
                                     interval.dro.rangeType = "BEGINNING";
                                     interval.dro.ageInDays = 0;
-                                    interval.dro.startTimeObj.isDateValid = true;
-                                    interval.dro.startTimeObj.isTimeValid = true;
-                                    interval.dro.startTimeObj.datetime = start;
-                                    interval.dro.startTimeObj.date = start.Date;
-                                    interval.dro.startTimeObj.time = start;
                                     break;
                         // Form "2#<end>" sets only the end; the start object keeps its flags
                         // false.
                         case 2:
-                                    end = DateTime.Parse(sVec[1],culture );
-                                    end= DateTime.SpecifyKind(end, DateTimeKind.Utc);
+                                    SetFixedTime(interval.dro.endTimeObj, ParseUtc(sVec[1], culture));
                                     interval.dro.rangeType = "ENDING";
                                     interval.dro.ageInDays = 0;
-                                    interval.dro.endTimeObj.isDateValid = true;
-                                    interval.dro.endTimeObj.isTimeValid = true;
-                                    interval.dro.endTimeObj.datetime = end;
-                                    interval.dro.endTimeObj.date = end.Date;
-                                    interval.dro.endTimeObj.time = end;
                                     break;
                         // For example, "3#30" gives BYAGE with ageInDays 30, and start and end
                         // stay unset.
@@ -230,5 +190,47 @@
             
         }
 
+        /// <summary>
+        /// Reads field 0 of the '#'-separated form. It may be a number such as "3". If it is not,
+        /// it must be a DateRangeTypes member name, which is converted to its numeric value; an
+        /// unknown name throws.
+        /// </summary>
+        private static int ParseTypeCode(string field)
+        {
+            try
+            {
+                return int.Parse(field);
+            }
+            catch(Exception)
+            {
+                DateRangeTypes type=(DateRangeTypes)Enum.Parse(typeof(DateRangeTypes),field);
+                return (int)type;
+            }
+        }
+
+        /// <summary>
+        /// Parses one date field of the '#'-separated form with the given culture and labels the
+        /// result as UTC. SpecifyKind only labels the parsed clock time as UTC; it does not shift
+        /// it by any offset.
+        /// </summary>
+        private static DateTime ParseUtc(string field, System.IFormatProvider culture)
+        {
+            DateTime parsed = DateTime.Parse(field, culture);
+            return DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Marks both the date and the time of one end of the range as valid and stores the value
+        /// in datetime, date and time, so curValue returns the full datetime.
+        /// </summary>
+        private static void SetFixedTime(ClientDateTimeObj timeObj, DateTime value)
+        {
+            timeObj.isDateValid = true;
+            timeObj.isTimeValid = true;
+            timeObj.datetime = value;
+            timeObj.date = value.Date;
+            timeObj.time = value;
+        }
+
     }
 }
